The path class turns a screen's enum value into a complete resource path, but for controls, sub-UI and icons it only offers bare folder prefixes. Anyone loading one of those has to join the prefix and the name themselves, and an empty name silently leaves just the folder as the path. We want the class to give complete paths for these three kinds as well, from a name that may include subfolders. A missing name should be logged and give an empty path, as an unknown screen does. Existing prefixes and screen paths must not change.

The class has two levels of service today. For a screen it hands back a finished path, and UIManager passes that result straight to Resources.Load. For controls, sub-UI and icons it stops at UI_CONTROLS_PREFAB, UI_SUBUI_PREFAB and UI_IOCN_PATH, which are only the front half of a path. The other half, and the rule for joining the two, is left to whoever needs the asset.

The gap matters because a plain join has no notion of a missing name. UI_IOCN_PATH plus an empty string is "UI/Icon/", and in C# a null name gives the same text, since concatenation treats null as empty. That string looks like a path and is not empty, so a caller that checks for an empty path does not catch it. The load then probably fails later, at a point that says nothing about the name being absent.

For screens the class already has a convention for this: the header says that an enum value with no case logs through DebugUtil and yields an empty string instead of throwing. I want the other three kinds to behave the same way, so that one check covers every path coming from here. Throwing would be stricter, but it would give the class two failure styles, and a missing icon is hardly a reason to interrupt a screen.

The shape I settle on is three small public methods, GetControlPath, GetSubUIPath and GetIconPath, each naming its folder constant and passing the work to one private BuildPath. I considered a single public method taking the folder as an argument. That would keep the prefix in the caller's hands and allow any string as a folder, which is most of the awkwardness I am trying to remove. With three names, the call itself says what is being loaded.

I also considered an enum and a switch, in the way screens are handled. That suits a fixed set of panels, but icons and controls are probably numerous and often chosen from data, so every new asset would need a code change before it could be loaded. A string name fits better, and the cost is that a misspelt name cannot be detected here. The methods build a path; they do not promise that an asset exists at it.

Names may contain subfolders, and that needs no special handling. GetIconPath with "Gun/Pistol" gives "UI/Icon/Gun/Pistol", the same as UI_IOCN_PATH + "Gun/Pistol" gives now. The one joining detail I do handle is a leading slash. All three constants end in a slash, so "/Gun/Pistol" joined by hand becomes "UI/Icon//Gun/Pistol" today, while BuildPath trims the leading slash and returns "UI/Icon/Gun/Pistol".

The trimming has to come before the emptiness test. A name of "/" has content when it arrives but nothing left afterwards, and testing first would let the bare folder through again. So BuildPath turns null or empty into string.Empty, trims anything else, and then checks the length once. With an empty name, GetControlPath logs a message that includes "UIPrefab/Control/" and returns an empty string, where the hand-made join gives "UIPrefab/Control/". The folder in the message tells the reader which kind of asset was asked for.

I leave other corrections out on purpose. A file extension stays in the result, because a dot may legitimately be part of an asset name and guessing would break those; the comment on BuildPath says the name should come without one, as Resources.Load expects. Nor do I detect a name that already carries the folder prefix. Such a value is a full path and does not belong in these methods, and accepting both forms would blur what the argument means.

Compatibility is simple. The constants stay public with the same values and the same spelling, UI_IOCN_PATH included, so any code that joins them by hand still compiles and gets the same strings. Screen paths are not routed through BuildPath, so UIManager receives what it does now. Code elsewhere that uses the bare prefixes can move over when convenient; whether any of it relies on getting the folder alone still has to be checked before it does. The header needs to mention the new methods and their handling of a missing name, and the constants should point readers to them.

A test should pin one plain name per method, so that a swapped folder constant is caught: "CoinBar" should give "UIPrefab/Control/CoinBar", "UIPrefab/SubUI/CoinBar" and "UI/Icon/CoinBar" respectively. It should also cover a nested name, the same name with a leading slash, and null, "" and "/" each giving an empty string. One assertion that the three constants keep their present values would protect callers that still join by hand.

@@ -1,8 +1,9 @@
 /*
  * Builds the resource path of each screen by appending the screen's name to the "UI/" prefix, e.g.
- * PanelMain gives "UI/PanelMain". It also holds folder prefixes for controls, sub-UI and icons. An
- * enum value with no case logs a message through DebugUtil and yields an empty string instead of
- * throwing. GetUIScriptByType returns null for every screen.
+ * PanelMain gives "UI/PanelMain". It also holds folder prefixes for controls, sub-UI and icons, and
+ * builds their paths from an asset name. An enum value with no case, or a missing asset name, logs a
+ * message through DebugUtil and yields an empty string instead of throwing. GetUIScriptByType
+ * returns null for every screen.
  */
 using UnityEngine;
 
@@ -13,10 +14,17 @@
     /// once.
     /// </summary>
     public const string UI_PREFAB = "UI/";//UI面板路径
+    /// <summary>
+    /// Folder only; GetControlPath gives the full path of one control.
+    /// </summary>
     public const string UI_CONTROLS_PREFAB = "UIPrefab/Control/";//控件路径
+    /// <summary>
+    /// Folder only; GetSubUIPath gives the full path of one sub-UI.
+    /// </summary>
     public const string UI_SUBUI_PREFAB = "UIPrefab/SubUI/";//子UI路径
      /// <summary>
-     /// The icon folder sits under the same "UI/" root as the panels.
+     /// The icon folder sits under the same "UI/" root as the panels. Folder only; GetIconPath
+     /// gives the full path of one icon.
      /// </summary>
      public const string UI_IOCN_PATH = "UI/Icon/";
 
@@ -130,6 +138,31 @@
 
         return _uiPrefabPath;
     }
+
+    /// <summary>
+    /// Path of a control prefab, e.g. "CoinBar" gives "UIPrefab/Control/CoinBar".
+    /// </summary>
+    public static string GetControlPath(string _controlName)
+    {
+        return BuildPath(UI_CONTROLS_PREFAB, _controlName);
+    }
+
+    /// <summary>
+    /// Path of a sub-UI prefab, e.g. "CoinBar" gives "UIPrefab/SubUI/CoinBar".
+    /// </summary>
+    public static string GetSubUIPath(string _subUIName)
+    {
+        return BuildPath(UI_SUBUI_PREFAB, _subUIName);
+    }
+
+    /// <summary>
+    /// Path of an icon. The name may include subfolders, e.g. "Gun/Pistol" gives
+    /// "UI/Icon/Gun/Pistol".
+    /// </summary>
+    public static string GetIconPath(string _iconName)
+    {
+        return BuildPath(UI_IOCN_PATH, _iconName);
+    }
     //通过枚举获取预设件脚本类型 
     public static System.Type GetUIScriptByType(EnumUIType _uiType)
     {
@@ -138,4 +171,21 @@
 
         return _type;
     }
+
+    // Joins a folder constant and an asset name. The name comes without a file extension, as
+    // Resources.Load expects.
+    private static string BuildPath(string _folder, string _name)
+    {
+        // Every folder constant already ends in '/', so a leading one in the name is dropped.
+        string _relativeName = string.IsNullOrEmpty(_name) ? string.Empty : _name.TrimStart('/');
+        if (_relativeName.Length == 0)
+        {
+            // Same result as an unmatched screen type: a log entry and an empty path, never the
+            // bare folder.
+            DebugUtil.Debug("Not Find UI asset name! folder: " + _folder, true);
+            return string.Empty;
+        }
+
+        return _folder + _relativeName;
+    }
 }
